Grids with several cells per line are only half supported when hiding off-screen item parts. In a horizontally scrolling view they are never hidden at all, and in a vertical view every item starts fully shown until the player first drags. Multi-line grids whose lines run across the scroll direction should hide out-of-view targets in both directions, and from the start, counted in whole lines. Otherwise the component does nothing for such shop layouts. Single-line grids, the range used while dragging vertical multi-line grids, and grids whose lines run along the scroll direction must behave as they do now.

The component has two moments at which it decides what is shown: a pass in startRunOnce once the targets are cached, and the per-frame loop in CheckItNeedHide while the view is moving. Both treat a grid with maxPerLine equal to zero as the normal case. A grid with several cells per line falls through the first entirely and gets only part of the second.

In the start pass, the condition requires grid.maxPerLine == 0 before it looks at the index. With maxPerLine 3, maxDisCount 6 and twelve children in a vertical view, nothing is switched off, so all twelve targets are active until the first drag starts the loop. The targets far below the view then vanish for the first time, which is the wrong moment: they should never have been active.

In the loop, the multi-line branch says `if (isHorizontal) continue;`, so a sideways view with two rows never has a target switched at all. Taken together, such a grid gets neither the start pass nor the check. The cause is that the window arithmetic is written out separately per case, and the horizontal multi-line case simply has no arithmetic.

The useful observation is that a single-line grid is a multi-line grid with one cell per line. If I divide maxDisCount by the cells per line, with one standing in for a maxPerLine of zero, I get the number of visible lines in every case. For a horizontal view the existing single-line window then works unchanged when maxDisCount is replaced by that line count. So I put the line count and the window test in small helpers and let the loop ask one question per target.

Take a horizontal view with cellWidth 100, maxPerLine 2 and maxDisCount 6, filled column by column. Items 6 and 7 sit in the fourth column at x 300. Today they are active at the start and remain so through any drag. With the new lines there are three visible columns, so the start pass hides everything from index 6 on, and the window is (-50, 250). At a view offset of -100 item 6 lands at 200 and is shown, while items 0 and 1 land at -100 and are hidden.

For the vertical multi-line view I keep the present bounds exactly: strictly below zero and strictly above minus the visible lines times the cell height. Adding the half-cell margin there would be tempting, because the single-line windows have it, but it would change which rows show during a drag. The strict upper bound means a first row at exactly zero counts as hidden, so existing layouts probably rest the view at a small negative offset, and changing that silently is a different decision.

That same point decides how the start pass works. I could reuse the window test there too, but it depends on where the view rests and on whether the grid has already positioned its children by then. Index order depends on neither, and it is what the single-line pass already relies on. With cellHeight 100 and the view resting at -50, the rows land at -50, -150 and -250, so the window (-200, 0) keeps two rows. That is the same six items the index pass keeps, and the first drag causes no jump.

Index order only maps to lines when the lines run across the scroll axis. A horizontally scrolling grid that fills row by row puts index 1 beside index 0 along the scroll direction, so dividing by maxPerLine says nothing about columns. UIGrid exposes this through its arrangement, so I compare it with sv.movement: column filling for horizontal scrolling, row filling for vertical. Working out a column count from the total number of children for the other layout is possible, but it would need a different meaning of maxDisCount, so I leave that layout as it is.

Leaving it alone has to be done in both places. The start pass returns early for a multi-line grid whose lines do not cross the scroll axis, which also covers custom and unrestricted movement. That matters because the loop ends at once for those movements, so any target hidden at the start would never come back. For a horizontal row-filled grid the loop ends before it begins, which gives the same result as the present skip on every item. A vertical column-filled grid still goes through the loop with its old window, so its drag behaviour holds.

The single-line cases come out the same by construction. Cells per line is one, so visible lines equals maxDisCount, and the first hidden index in the start pass is maxDisCount as before. Horizontally, cellWidth 100 and maxDisCount 3 still give (-50, 250); vertically, cellHeight 100 gives (-350, 50). The wider lower end of the vertical window looks uneven next to the horizontal one, but evening it out is not part of this need.

Integer division has two consequences to accept. A maxDisCount of 7 with three cells per line gives two lines, so index 6 is hidden from the start; this agrees with the window the loop uses, whereas comparing the index directly with 7 would show one stray cell until the first drag. A maxDisCount smaller than maxPerLine gives zero lines, and every target is then hidden from the start. The vertical loop already hides them all in that case, so it is a setting to correct in the scene, and I note the rounding on the field so that it is easier to get right.

I keep the helpers reading maxPerLine and maxDisCount on each call, because the loop reads them every frame today and someone may adjust them while the game runs. The null check on each target stays, since children without the target path hold a null in the list. The header comment also needs to describe the multi-line rule, as does the comment on the start pass, which currently says it is for single-line grids only.

A test should pin the horizontal two-row example at offsets 0 and -100, the vertical three-column start state with twelve children, and the maxDisCount of 7 case. It should also confirm that a horizontal row-filled grid never has a target switched, that a multi-line grid under unrestricted movement keeps all its targets active, and that both single-line windows keep their edges, with a position exactly on a bound counted as hidden. Scenes that already carry this component on a horizontal column-filled grid will start hiding targets, so their maxDisCount values still have to be checked.

@@ -3,7 +3,9 @@
  * the first maxDisCount cells of the scroll view. Start hooks the parent UIScrollView so a
  * per-frame check runs from drag start until the view stops moving. delaySet first waits until the
  * grid has children. It then caches one target per child, null where the path is missing, so
- * targetList indices match grid child indices.
+ * targetList indices match grid child indices. Multi-line grids are measured in whole lines of
+ * maxPerLine cells, from the start pass on. One whose lines run along the scroll axis gets no
+ * start pass, and no per-frame check either when it scrolls horizontally.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,9 @@
     /// Divisor of the cell size: items may reach half a cell past each edge before hiding.
     /// </summary>
     private const int hidePer = 2;
+    /// <summary>
+    /// Number of cells in view. Multi-line grids round it down to whole lines.
+    /// </summary>
     public int maxDisCount;
     public GameObject target;
     public string targetPath;
@@ -60,15 +65,67 @@
 
     void startRunOnce()
     {
+        // Index order says nothing about the distance scrolled when lines run along the scroll
+        // axis, so such multi-line grids start fully shown.
+        if (grid.maxPerLine != 0 && !IsLineAcrossScroll())
+        {
+            return;
+        }
+        int firstHidden = GetVisibleLines() * GetCellsPerLine();
         for (int i = 0; i < allChildCount; i++ )
         {
-            // Initial pass for single-line grids only: every target at index maxDisCount or beyond
-            // starts hidden.
-            if (grid.maxPerLine == 0 && i >= maxDisCount && targetList[i] != null)
+            // Initial pass: every target beyond the visible lines starts hidden.
+            if (i >= firstHidden && targetList[i] != null)
             {
                 targetList[i].SetActive(false);
             }
         }
+    }
+
+    private int GetCellsPerLine()
+    {
+        // A single-line grid counts as one cell per line along the scroll axis.
+        return grid.maxPerLine == 0 ? 1 : grid.maxPerLine;
+    }
+
+    private int GetVisibleLines()
+    {
+        // Integer division: a partly filled line does not count.
+        return maxDisCount / GetCellsPerLine();
+    }
+
+    /// <summary>
+    /// True when a multi-line grid fills each line across the scroll axis, so that index divided by
+    /// maxPerLine is the line number along it.
+    /// </summary>
+    private bool IsLineAcrossScroll()
+    {
+        if (sv.movement == UIScrollView.Movement.Horizontal)
+        {
+            return grid.arrangement == UIGrid.Arrangement.Vertical;
+        }
+        return sv.movement == UIScrollView.Movement.Vertical && grid.arrangement == UIGrid.Arrangement.Horizontal;
+    }
+
+    /// <summary>
+    /// Tells whether an item shows, given its position plus the scroll offset on the scroll axis.
+    /// </summary>
+    private bool IsInView(float pos, float distance, bool isHorizontal)
+    {
+        int lines = GetVisibleLines();
+        if (isHorizontal)
+        {
+            // With cellWidth 100 and 3 visible lines the window is (-50, 250).
+            return pos > -(distance / hidePer) && pos < ((lines * distance) - (distance / hidePer));
+        }
+        // Vertical positions run downward.
+        if (grid.maxPerLine == 0)
+        {
+            // For cellHeight 100 and maxDisCount 3 the window is (-350, 50).
+            return pos < (distance / hidePer) && pos > -((lines * distance) + (distance / hidePer));
+        }
+        // maxDisCount 6, maxPerLine 3 and cellHeight 100 give the window (-200, 0).
+        return pos < 0 && pos > -(lines * distance);
     }
 
     void StartCheck()
@@ -90,6 +147,11 @@
         {
             yield break;
         }
+        // Horizontal multi-line grids are handled only when they fill column by column.
+        if (isHorizontal && grid.maxPerLine != 0 && !IsLineAcrossScroll())
+        {
+            yield break;
+        }
         float distance = isHorizontal ? grid.cellWidth : grid.cellHeight;
         while (true)
         {
@@ -97,41 +159,9 @@
             {
                 float _itemPos = isHorizontal ? grid.GetChild(i).transform.localPosition.x : grid.GetChild(i).transform.localPosition.y;
                 float val = isHorizontal ? sv.transform.localPosition.x : sv.transform.localPosition.y;
-                if (grid.maxPerLine == 0)
+                if (targetList[i] != null)
                 {
-                    if (isHorizontal)
-                    {
-                        if (targetList[i] != null)
-                        {
-                            // A target shows while its item's position plus the scroll offset lies
-                            // in (-cell/2, maxDisCount*cell - cell/2). With cellWidth 100 and
-                            // maxDisCount 3 that is (-50, 250).
-                            targetList[i].SetActive((_itemPos + val) > -(distance / hidePer) && (_itemPos + val) < ((maxDisCount * distance) - (distance / hidePer)));
-                        }
-                    }
-                    else
-                    {
-                        if (targetList[i] != null)
-                        {
-                            // Vertical positions run downward, so the window is
-                            // (-(maxDisCount*cell + cell/2), cell/2). For cellHeight 100 and
-                            // maxDisCount 3 that is (-350, 50).
-                            targetList[i].SetActive((_itemPos + val) < (distance / hidePer) && (_itemPos + val) > -((maxDisCount * distance) + (distance / hidePer)));
-                        }
-                    }
-                }
-                else
-                {
-                    // Multi-line grids are handled only for vertical scrolling.
-                    if (isHorizontal)
-                        continue;
-                    if (targetList[i] != null)
-                    {
-                        // Visible rows are maxDisCount / maxPerLine with integer division.
-                        // maxDisCount 6, maxPerLine 3 and cellHeight 100 give the window (-200,
-                        // 0).
-                        targetList[i].SetActive((_itemPos + val) < 0 && (_itemPos + val) > -((maxDisCount /grid.maxPerLine)  * distance));
-                    }
+                    targetList[i].SetActive(IsInView(_itemPos + val, distance, isHorizontal));
                 }
             }
             yield return null;
